Only the model update honours BoolValue0 as a request to run in the background. Add, delete and add-or-replace ignore it and always hold the calling thread until the database work is done, which hurts most when a caller stores a whole list of models. Make the flag mean the same for all four operations. Requests that leave it false must behave as they do now. A background add-or-replace must keep its present failure handling, including the report about a missing Zaldato.DB.dll. The comments should say what happens to exceptions from a background add or delete.

The four operations here do the same job with different action types, yet they treat the parameter object differently. DBUpdateByModel reads BoolValue0 and, when it is true, hands the work to Async. DBAddByModel and DBDeleteByModel go straight to DBMarket.Instance.Execute, and so does the add-or-replace path inside its try. A caller who sets BoolValue0 on one of those three gets no background run and no hint that the request was ignored.

The gap matters most for add-or-replace. Callers in the message, sticker and story tasks pass it whole lists through Models, so it is probably the heaviest of these writes, and today it can only run on the thread that asks for it. The update path already shows that a background write is an accepted pattern here, so I am extending an existing choice and not inventing a new one.

I considered an optional bool argument on each method. That would reach direct callers, but the methods are also invoked with nothing except an ActionParamer, and a request arriving that way could not ask for a background run. It would also leave update with two switches for one decision. Reading BoolValue0 everywhere keeps one rule. The cost is that any existing add, delete or add-or-replace request that already sets the flag for another reason would change behaviour. The direct calls I know of for those three set only Target or Models, but requests dispatched by action type still have to be checked for this.

Copying the if/else from the update method into three more places would work, but four copies of the same decision could drift apart. I move the branch into one private method, RunInlineOrAsync, which takes the parameter object and an Action. Each operation passes its own call to it. Inside, Async still receives an anonymous delegate, in the same form as the present update code, and that delegate invokes the work. This way I rely on nothing new about the type Async accepts.

Add-or-replace needs more care because it catches its own exceptions. If the try stayed around the hand-off, a failure in the deferred work would probably escape it, and the report about the missing Zaldato.DB.dll would be lost. So the try and catch stay wrapped directly around the Execute call, in a private ExecuteAddOrReplace, and DBAddOrReplace passes that method on as the work. The same handling then applies wherever the work runs. One small shift follows: the flag is read before the try is entered, so a null parameter object would no longer be swallowed there. The callers I know of always build a new object.

Add and delete do not catch, and I leave that alone. Run inline, an exception from DBMarket still reaches the caller. Run through Async, the caller cannot count on seeing it, which is already how a background update behaves. The present comment says that any such exception reaches the caller, and that would become false, so it has to state the condition.

Take an add with Target set to a group and BoolValue0 left false. Under the present lines Execute runs with Add on the calling thread and null comes back afterwards; under the new lines the same happens through the else branch. Now take an add-or-replace with a list in Models and BoolValue0 true. At present the list is written before null is returned. Afterwards the write is handed to Async and null no longer means that it has finished. A caller that reads the rows back immediately, or alters the list after the call, should therefore leave the flag false.

Tests should cover each operation with the flag both ways: inline work is complete when the method returns, and flagged work goes through Async exactly once with the right action type and the same parameter object. An inline add that throws should still throw to its caller. A flagged add-or-replace that throws should have its exception caught inside the deferred work, with the report sent only when the library file is absent. Update should show no difference in either mode.

@@ -68,9 +68,9 @@
         /// <summary>
         /// Exceptions from the add-or-replace call are caught here. A report goes to the tracking
         /// service only when Zaldato.DB.dll is absent from the application start-up folder; any
-        /// other failure is dropped and the method still returns null.
+        /// other failure is dropped. The catch sits here so that it also covers a background run.
         /// </summary>
-        internal object DBAddOrReplace(ActionParamer para)
+        private void ExecuteAddOrReplace(ActionParamer para)
         {
             try
             { 
@@ -83,44 +83,71 @@
                     BasicServiceBase<AppCenterHelper>.Instance.TrackError(new Exception("DB error:can not find Zaldato.DB.dll"), null);
                 }
             }
+        }
+
+        internal object DBAddOrReplace(ActionParamer para)
+        {
+            RunInlineOrAsync(para, delegate
+            {
+                ExecuteAddOrReplace(para);
+            });
+
             return null;
         }
 
         /// <summary>
-        /// Unlike DBAddOrReplace, this method and DBDeleteByModel do not catch, so any exception
-        /// from DBMarket reaches the caller.
+        /// Unlike DBAddOrReplace, this method and DBDeleteByModel do not catch. An exception from
+        /// DBMarket reaches the caller when the work runs inline. When BoolValue0 is true the work
+        /// is handed to Async, so the caller cannot count on seeing the exception.
         /// </summary>
         internal object DBAddByModel(ActionParamer para)
         {
-            DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Add, para);
+            RunInlineOrAsync(para, delegate
+            {
+                DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Add, para);
+            });
 
             return null;
         }
 
         internal object DBDeleteByModel(ActionParamer para)
         {
-            DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Delete, para);
+            RunInlineOrAsync(para, delegate
+            {
+                DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Delete, para);
+            });
 
             return null;
         }
 
         internal object DBUpdateByModel(ActionParamer para)
         {
-            // BoolValue0 chooses how the update runs. When it is true, the update is handed to the
-            // base class's Async helper instead of running inline. When it is false, the update
-            // runs on the calling thread before null is returned.
+            RunInlineOrAsync(para, delegate
+            {
+                DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, para);
+            });
+
+            return null;
+        }
+
+        /// <summary>
+        /// BoolValue0 chooses how the work of all four operations runs. When it is true, the work
+        /// is handed to the base class's Async helper instead of running inline. When it is false,
+        /// the work runs on the calling thread before this method returns.
+        /// </summary>
+        private void RunInlineOrAsync(ActionParamer para, Action work)
+        {
             if (para.BoolValue0)
             {
                 Async(delegate
                 {
-                    DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, para);
+                    work();
                 });
             }
             else
             {
-                DBMarket.Instance.Execute(Zaldato.DB.Common.DBActionTypes.Update, para);
+                work();
             }
-            return null;
         }
 
     }
